The drop-down reposition information lets a caller say how small a drop-down may become, but not how large. A caller that wants to cap a very wide or very tall popup has to carry that limit separately and work out the resulting size and position itself. Let callers state an upper limit alongside the minimum, for width and height independently, and let them ask for a size or rectangle that respects both, keeping the right or bottom edge in place when needed. Callers that state no upper limit must see no difference. Teaching the positioning code to honour the limit is separate work.

The struct is a small bag of settings describing how a drop-down should be moved or resized. Among its fields is minimumSize, which the constructor sets to Size.Empty and which is exposed through MinimumSize. There is no counterpart for the other direction. A caller can say that a popup must stay at least 120 pixels wide, but has nowhere to say that it should never exceed 300.

The second half of the gap is that the struct only stores the minimum; it offers nothing that applies it. The positioning code already combines Math.Max with MinimumSize.Width and MinimumSize.Height by hand, and subtracts the minimum from the right or bottom bound to find the new origin. If I add an upper limit as bare data, each consumer has to invent its own answer to which limit wins and which edge moves. I want those answers given once, next to the values they concern.

So the change has two parts: a MaximumSize property, and an ApplySizeLimits method with two forms. One form takes a Size and returns a Size. The other takes a Rectangle and two flags saying whether the right and bottom edges must stay put. They share a private helper, ConstrainLength, which handles a single dimension, so width and height cannot drift apart in their rules.

The first design question is what "no maximum" looks like. This is a struct, and callers also create it with the parameterless form, which zeroes every field without running the constructor that takes a SplitMonitorAction. A sentinel such as int.MaxValue would therefore be wrong for those instances: they would come out with a maximum of zero and collapse everything. Making zero mean "no limit" lets both ways of creating the struct agree, and matches the Size.Empty already used for the minimum.

I apply that meaning per dimension rather than to the whole Size. A maximum of 300 by 0 caps the width and leaves the height alone, which suits a popup whose text may be long but whose list should run as tall as it likes. Testing IsEmpty on the whole value would treat 300 by 0 as a real height limit of zero, which nobody wants. ConstrainLength tests maximum > 0, so a negative maximum also counts as no limit.

The second question is what happens when the limits contradict each other. The minimum wins, because ConstrainLength applies the maximum first and the minimum afterwards. That agrees with how the positioning code treats the minimum today, as a floor that takes effect after the available space has cut the rectangle down. Rejecting the contradiction in the setters is the obvious alternative, but the properties are assigned one at a time, and a caller replacing both values could pass briefly through a state that is invalid only because of assignment order.

Take a requested rectangle at X 100, Y 50, with width 600 and height 400, a minimum of 120 by 80 and an intended width cap of 300. At present the struct accepts the 120 by 80 but has no place for the 300, so the caller has to keep it and do the arithmetic. With the new members, MaximumSize is set to 300 by 0 and the size form returns 300 by 400. The rectangle form with both flags false returns X 100, Y 50 at that size; with the right edge kept, X becomes 400, so the right edge is still at 700.

For the contradictory case I keep the same rectangle and maximum but raise the minimum to 350 by 80. The width is first cut from 600 to 300 and then raised to 350, and the height stays 400. With the right edge kept, X becomes 350 and the right edge is again 700. The flags matter because a drop-down that opens to the left of or above its owner probably touches it with its right or bottom edge, and shrinking from the wrong side would leave a gap.

I considered having the MinimumSize or MaximumSize getter return an already reconciled value, and rejected it. Callers read MinimumSize back after setting it and pass it on to the popup control, so it must return exactly what was assigned. MinimumSize therefore keeps its accessors and only gains a remark about precedence. MaximumSize is equally plain storage, and only ApplySizeLimits reconciles the two.

There is a limit to what this achieves alone. Setting MaximumSize does not by itself make any popup smaller, because the positioning code does not consult it yet. I say so in the property's remarks, so that nobody assumes the cap is enforced automatically. Whether that code should call ApplySizeLimits before or after fitting to the monitor still has to be checked there, since the order decides which edge is available to keep.

For compatibility, the existing constructor keeps its signature and the new field starts at Size.Empty. The new members are purely additive, so code that sets only the current properties gets the same values back. One detail of the new method is worth knowing: with no limits set, a non-negative size comes back unchanged, while a negative width or height is raised to the zero minimum. That seems right for a popup, which cannot have a negative extent.

Tests should pin down the default state from both ways of creating the struct, a cap in only one dimension, a size already inside the limits, and a size below the minimum. They should also cover the contradictory case where the minimum wins, and all four combinations of the edge flags, comparing Right and Bottom as well as X and Y. A rectangle that grows to meet the minimum deserves its own case, since with the right edge kept its X must move left rather than right.

@@ -7,7 +7,8 @@
 	#region Begin NA 7.1 : Reposition
 
 	/// <summary>
-	/// The information that is used to determine how the drop-down is repositioned.
+	/// The information that is used to determine how the drop-down is repositioned,
+	/// including the limits within which its size should be kept.
 	/// </summary>
 	public struct DropDownRepositionInfo
 	{
@@ -16,11 +17,13 @@
 		/// Creates an instance of <see cref="DropDownRepositionInfo"/>
 		/// </summary>
 		/// <param name="splitMonitorAction">The action that should be performed when a drop-down spans more than one monitor.</param>
+		/// <remarks>The new instance has neither a minimum nor a maximum size.</remarks>
 		public DropDownRepositionInfo(SplitMonitorAction splitMonitorAction)
 		{
 			this.splitMonitorAction = splitMonitorAction;
 			this.leaveRoomForShadows = false;
 			this.minimumSize = Size.Empty;
+			this.maximumSize = Size.Empty;
 			this.grabHandleLocation = GrabHandleLocation.None;
 		}
 		#endregion //Constructor
@@ -29,6 +32,7 @@
 		private SplitMonitorAction splitMonitorAction;
 		private bool leaveRoomForShadows;
 		private Size minimumSize;
+		private Size maximumSize;
 		private GrabHandleLocation grabHandleLocation;
 		#endregion //Private Vars
 
@@ -68,10 +72,31 @@
 		}
 		#endregion // LeaveRoomForShadows
 
+		#region MaximumSize
+		/// <summary>
+		/// Gets or sets the maximum size of the drop-down. A width or height of 0 leaves that dimension unlimited.
+		/// </summary>
+		/// <remarks>
+		/// The limit is not enforced automatically. Use <see cref="ApplySizeLimits(Size)"/> to obtain a size that respects it.
+		/// </remarks>
+		public Size MaximumSize
+		{
+			get
+			{
+				return this.maximumSize;
+			}
+			set
+			{
+				this.maximumSize = value;
+			}
+		}
+		#endregion // MaximumSize
+
 		#region MinimumSize
 		/// <summary>
 		/// Gets or sets the minimum size of the drop-down. This is typically equal to its Size.
 		/// </summary>
+		/// <remarks>When the limits conflict, the minimum takes precedence over <see cref="MaximumSize"/>.</remarks>
 		public Size MinimumSize
 		{
 			get
@@ -103,6 +128,49 @@
 		#endregion // SplitMonitorAction
 
 		#endregion //Public Properties
+
+		#region Methods
+
+		#region ApplySizeLimits
+		/// <summary>
+		/// Returns the specified size, adjusted to respect <see cref="MinimumSize"/> and <see cref="MaximumSize"/>.
+		/// </summary>
+		/// <param name="size">The requested size of the drop-down.</param>
+		public Size ApplySizeLimits( Size size )
+		{
+			return new Size(
+				ConstrainLength( size.Width, this.minimumSize.Width, this.maximumSize.Width ),
+				ConstrainLength( size.Height, this.minimumSize.Height, this.maximumSize.Height ) );
+		}
+
+		/// <summary>
+		/// Returns the specified bounds, resized to respect <see cref="MinimumSize"/> and <see cref="MaximumSize"/>.
+		/// </summary>
+		/// <param name="bounds">The requested bounds of the drop-down.</param>
+		/// <param name="keepRightEdge">True to keep the right edge in place, false to keep the left edge in place.</param>
+		/// <param name="keepBottomEdge">True to keep the bottom edge in place, false to keep the top edge in place.</param>
+		public Rectangle ApplySizeLimits( Rectangle bounds, bool keepRightEdge, bool keepBottomEdge )
+		{
+			Size size = this.ApplySizeLimits( bounds.Size );
+			int x = keepRightEdge ? bounds.Right - size.Width : bounds.X;
+			int y = keepBottomEdge ? bounds.Bottom - size.Height : bounds.Y;
+
+			return new Rectangle( x, y, size.Width, size.Height );
+		}
+		#endregion // ApplySizeLimits
+
+		#region ConstrainLength
+		private static int ConstrainLength( int length, int minimum, int maximum )
+		{
+			if ( maximum > 0 && length > maximum )
+				length = maximum;
+
+			// The minimum is applied last so that it wins when the limits conflict.
+			return length < minimum ? minimum : length;
+		}
+		#endregion // ConstrainLength
+
+		#endregion //Methods
 	}
 
     #endregion End NA 7.1 : Reposition
